The text host offers no way to find out what it accepts. A line it does not understand answers only "unknown command", and a name that does not resolve answers only "no such object on screen". Neither tells you which commands exist or which controls are on screen to move to, click or slide. Please add a command that prints the usage of every command, or of one named command, and another that lists what is on screen with its state. Neither should step a frame, so that scripted sessions and tests can look before they act.

Run today knows six words: wait, key, show, move, click and slide, where move, click and slide share the object path after the switch. Everything else falls to the default branch and comes back as "unknown command: " followed by the word. Once a line gets past the switch, its argument goes through GameObject.Find. A name that is misspelt, or that belongs to a closed dialog, comes back as "no such object on screen: " and the name. Both messages are correct. Neither helps the person typing, who then has to know the scene's object names from somewhere else.

Show is the only reading command, and it is built for looking at the game rather than at controls. It prints the board, the key pools, the console buttons that are interactable, every non-empty Text and the state of open dialogs. It does not print the name of every Button, Toggle or Slider that click or slide would accept. It also leaves out, for example, console buttons that are not interactable. Asking for those by name is what gives "not interactable". At the start of a session, clicking ReflectButton gets exactly that refusal, so the object exists but show does not put its name in front of anyone.

So I want two reading commands, each returning text from Run the way show does and stepping no frame. The first is help, which prints one usage line per command. The second is list, which prints the objects that move, click and slide can reach, one per line, with how they are worked and their state. Neither touches Host input or calls Host.Frame. A script can interleave them freely without changing timing, and the class summary needs a sentence saying that show, list and help only read.

For help I keep the usage text as a single static array of lines, one per command, in the same order Run tests them: wait, key, show, list, help, move, click, slide. Each line starts with the command word and a space, then its arguments in capitals, padded so the descriptions line up. With no argument, help joins all lines with newlines. With an argument, it returns the first line that starts with that word and a space. When nothing matches, it returns "unknown command: " and the word, the same text the default branch of Run uses. "help slide" therefore gives the slide line, "help jump" gives "unknown command: jump", and "help" alone gives all eight lines. Matching on the word plus a space keeps "help s" from matching show or slide by prefix.

I considered building the help text from the switch itself, but the cases carry no descriptions, and a table next to the Step constant is easy to keep in step by eye. The descriptions repeat facts the code states: wait rounds at 60 a second and stops once the game has quit, key steps one frame, click works a button or toggle directly or else moves, presses and releases the pointer, and slide holds the button for one frame.

For list the question is which objects count. GameObject.Find only sees active objects, so I filter Host.Objects on activeInHierarchy, the same test show uses for labels and dialog controls. Find and activeInHierarchy probably agree on what is active, though that still has to be checked against Host. With no argument, list keeps only objects that have a Selectable, which are the controls Run works directly. With an argument, it keeps every active object whose name contains the text, Selectable or not. That way "list GameCell_" reaches the cells too, which are only moved to and clicked through the pointer. The argument is already trimmed by Run's split, so "list " counts as no filter.

Each listed line is the object's name, a colon and a description from a small helper. No Selectable gives "pointer", because that is the path Run takes for such objects. A Toggle gives "toggle on" or "toggle off". A Slider gives "slider" and its value, formatted with the invariant culture so the decimal point does not depend on the machine, matching how wait and slide parse their numbers. A Button gives "button", and any other Selectable gives "control". When IsInteractable is false, ", not interactable" is appended, which is the same check Run makes before refusing a click or slide. At the start of a session, then, "list" should contain "ReflectButton: button, not interactable", where today the only way to learn that is to click it and be refused.

Ordering matters for tests and transcripts. Host.Objects is presumably in creation order, which moves whenever the scene builder changes. So list sorts by name with StringComparer.Ordinal, giving a stable and culture-free order. Show keeps its own ordering untouched, since existing transcripts probably depend on it.

An empty result should not be silent. Main skips printing an empty string, so an empty list would look like the command was ignored. With no filter and no controls, list returns "no controls on screen". With a filter and no match, it returns "nothing on screen matches: " and the filter. "list Foo" on the opening scene therefore answers "nothing on screen matches: Foo" instead of nothing at all.

Duplicate names are a known edge. Find returns one object, while list shows every active object with a matching name. Two lines with the same name tell the user that click will pick only one of them, which is useful rather than wrong. I leave that as it is and do not try to deduplicate.

The existing messages stay exactly as they are. "unknown command: ", "no such object on screen: ", "not interactable: " and the slide and wait messages are checked by substring in tests and probably compared in whole transcripts. I change only the comment above the Find call so it points at list as the way to see what is there. Arguments given to help beyond one word simply fail to match a usage line and report the unknown command. Run's split already keeps the rest of the line whole, so "help slide now" looks for "slide now " and finds nothing. That is acceptable for a help command.

Nothing else in Run moves. The new cases sit between show and move, return before the object path, and so never reach the slider parsing or the mouse button handling. Begin and Main are unchanged. A session that never types help or list behaves and prints exactly as before, because the default branch still catches every other word.

A test should pin several things. First, that "help" returns eight lines, the first starting with "wait". Second, that "help slide" returns the slide line and "help jump" returns "unknown command: jump". Third, that after Begin, "list" contains "ReflectButton: button, not interactable" and lists names in ordinal order. Fourth, that "list GameCell_" returns lines ending in "pointer". Fifth, that "list Foo" returns the no-match message. Finally, it should run "show" before and after a list and check that the output is identical, to prove no frame was stepped.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Turns text commands into input on Host and frames of the scene; key, move, click and slide each
-/// step at least one frame, so their effect has run before the next command.
+/// step at least one frame, so their effect has run before the next command. show, list and help
+/// only read the scene and step no frame.
 /// </summary>
 public static class Commands
 {
@@ -18,6 +19,22 @@
     /// One frame at 60 a second; wait uses the same rate, so "wait 0.5" runs 30 frames.
     /// </summary>
     const float Step = 1.0f / 60.0f;
+
+    /// <summary>
+    /// What help prints, one command a line in the order Run tests them; each line starts with the
+    /// command and a space, which is how help finds a single command.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "wait SECONDS       steps frames at 60 a second, rounded; stops once the game has quit",
+        "key NAME           presses a key and steps one frame",
+        "show               prints the board, key pools, console, labels and dialogs",
+        "list [TEXT]        prints the controls on screen, or every object on screen whose name holds TEXT",
+        "help [COMMAND]     prints this list, or the line of one command",
+        "move NAME          puts the pointer on an object and steps one frame",
+        "click NAME         works a button or toggle, or moves, presses and releases the pointer",
+        "slide NAME VALUE   sets a slider with the button held for one frame",
+    };
 
     /// <summary>Builds the scene and runs its first frame.</summary>
     public static void Begin()
@@ -27,6 +44,15 @@
         Host.Reset();
         GameSceneSetup.Build();
         Host.Frame(Step);
+    }
+
+    /// <summary>Prints every usage line, or with a command name only that command's line.</summary>
+    static string Help(string theCommand)
+    {
+        if (theCommand == "") return string.Join("\n", Usage);
+        // The trailing space keeps a prefix such as "s" from matching show or slide.
+        var aLine = Usage.FirstOrDefault(u => u.StartsWith(theCommand + " ", StringComparison.Ordinal));
+        return aLine ?? "unknown command: " + theCommand;
     }
 
     /// <summary>Runs one command line; returns what it prints, or "" when it prints nothing.</summary>
@@ -52,6 +78,10 @@
                 return "";
             case "show":
                 return Show();
+            case "list":
+                return List(aArgument);
+            case "help":
+                return Help(aArgument);
             case "move":
             case "click":
             case "slide":
@@ -69,7 +99,7 @@
             aArgument = aParts[0];
         }
         // Find only sees active objects, so a control on a closed dialog reports "no such object
-        // on screen".
+        // on screen"; list prints the names that are there to look up.
         var aObject = GameObject.Find(aArgument);
         if (aObject == null) return "no such object on screen: " + aArgument;
         var aSelectable = aObject.GetComponent<Selectable>();
@@ -166,6 +196,24 @@
     }
 
     /// <summary>
+    /// Prints one line per object that move, click or slide can reach: without a filter only the
+    /// active objects with a Selectable, with one every active object whose name holds it.
+    /// </summary>
+    static string List(string theFilter)
+    {
+        // Names are sorted ordinally so the list depends neither on the culture nor on the order
+        // the scene was built in; a name that appears twice is listed twice, though Find picks one.
+        var aObjects = Host.Objects
+            .Where(g => g.activeInHierarchy)
+            .Where(g => theFilter == "" ? g.GetComponent<Selectable>() != null : g.name.Contains(theFilter))
+            .OrderBy(g => g.name, StringComparer.Ordinal)
+            .ToList();
+        // Main prints nothing for an empty result, so an empty list says so instead.
+        if (aObjects.Count == 0) return theFilter == "" ? "no controls on screen" : "nothing on screen matches: " + theFilter;
+        return string.Join("\n", aObjects.Select(g => g.name + ": " + Describe(g)));
+    }
+
+    /// <summary>
     /// Matches by the sprite's rect, not by reference, so a sprite cut from the same area as a
     /// table entry matches; the first match wins, and a null sprite never matches.
     /// </summary>
@@ -188,6 +236,23 @@
         var aReflect = Index(GameSpriteProvider.GetReflectionTable(), theSprite, -1);
         return aReflect >= 0 ? "r" + (aReflect + 1) : "?";
     }
+
+    /// <summary>
+    /// How a listed object is worked and its state: a toggle with on or off, a slider with its
+    /// value, and ", not interactable" for a control Run would refuse; an object without a
+    /// Selectable is reached through the pointer.
+    /// </summary>
+    static string Describe(GameObject theObject)
+    {
+        var aSelectable = theObject.GetComponent<Selectable>();
+        if (aSelectable == null) return "pointer";
+        string aKind;
+        if (aSelectable is Toggle aToggle) aKind = "toggle " + (aToggle.isOn ? "on" : "off");
+        else if (aSelectable is Slider aSlider) aKind = "slider " + aSlider.value.ToString(CultureInfo.InvariantCulture);
+        else if (aSelectable is Button) aKind = "button";
+        else aKind = "control";
+        return aSelectable.IsInteractable() ? aKind : aKind + ", not interactable";
+    }
 }
 
 public static class Program
